When a password dialog is built with tooltips switched off, only the help button's tooltip is actually turned off. A subclass that registers its own tooltips through the base class after the base constructor has run gets them shown anyway, because the on/off choice only reaches tooltips registered before it was made. The dialogs should honour the caller's tooltip preference for every tooltip registered through the base class, whatever order the registration and the on/off choice happen in. A user who has turned tooltips off should not see some of them.

The base dialog offers two helpers for tooltips. SetTooltip builds an UltraToolTipInfo with Enabled set to DefaultableBoolean.Default, hands it to ultraToolTipManagerBase and adds it to tooltipInfoList. SetTooltipEnable loops over tooltipInfoList and sets each entry's Enabled to True or False. Both tooltip-aware constructors register the help button's tooltip and then call SetTooltipEnable(isTooltipShow_). So the choice is applied once, to whatever the list holds at that moment.

That is the weakness. A subclass constructor runs after the base constructor. If it calls SetTooltip for its own buttons or text boxes, and that is the natural place to do it, the new tooltips are created with Default and never see the earlier SetTooltipEnable call. The comment in SetTooltipEnable admits this ("Tooltips added after this call keep their own setting"), and the constructor comment tells callers that SetTooltip must run first. A subclass cannot meet that rule, because the base constructor has already made the call. For example, with isTooltipShow_ false, the help button's tooltip is False. A later SetTooltip for an OK button leaves that tooltip at Default, so it probably still shows while the help tooltip stays quiet.

My fix is to have the dialog remember the last state passed to SetTooltipEnable and to have SetTooltip apply it when it creates a tooltip. I store the state as a DefaultableBoolean field that starts at Default. Until SetTooltipEnable has been called, a new tooltip gets exactly what it gets today, because the constructor already passes Default. Once the state is known, SetTooltipEnable writes the same True or False value into the field and into every listed tooltip. SetTooltip then sets tooltipInfo.Enabled from the field before handing the tooltip to the manager. That uses the Enabled property the file already writes, so I avoid depending on what the constructor's fourth argument means.

I also considered re-applying the state from Load or Shown, the way button visibility is applied on Shown. That would cover tooltips registered before the dialog appears, but not ones added afterwards. It would also leave a window in which the state is wrong. Remembering the state at the point of registration is simpler and has no such gap. Another option is a subclass re-calling SetTooltipEnable after its own registrations. That pushes the burden onto every subclass, and the subclass does not even hold isTooltipShow_ unless it keeps its own copy.

Edge cases: if SetTooltipEnable is called more than once, the last call wins for both existing and future tooltips, which is what a toggle should do. The parameterless constructor never calls SetTooltipEnable, so the field stays Default there and tooltips behave as they do now. SetTooltip still does nothing in design mode, so the field has no effect in the designer. Tooltips that a subclass puts on ultraToolTipManagerBase directly, without SetTooltip, are still outside the list and are not touched. The comment in SetTooltipEnable should say so instead of the old remark.

Two comments become false and have to change. The constructor's note that SetTooltip must precede SetTooltipEnable no longer holds, and the remark that later tooltips keep their own setting is now wrong. Both constructors keep their order of calls, and SetTooltip followed by SetTooltipEnable still ends with the help tooltip at the chosen state. Nothing the password subclasses or the main form call changes signature. ShowHelpPDF, PasswordCheck and the button handlers are untouched.

A test should build a subclass that calls SetTooltip in its constructor after base(cipherD_, false). It should assert that the subclass tooltip's Enabled is False, alongside the help tooltip. It should repeat the check with true and expect True. A third case should create a tooltip through the parameterless constructor and check that Enabled stays Default. Finally, calling SetTooltipEnable(true) and then SetTooltipEnable(false) should leave the earlier and the later tooltips at False.

@@ -55,6 +55,11 @@
         protected List<PasswordTextBox> pwdTextBoxList = new List<PasswordTextBox>();
         private List<UltraToolTipInfo> tooltipInfoList = new List<UltraToolTipInfo>();
         /// <summary>
+        /// The last state given to SetTooltipEnable. Default means it has not been called yet, so
+        /// new tooltips keep the manager's own setting.
+        /// </summary>
+        private DefaultableBoolean tooltipEnabled = DefaultableBoolean.Default;
+        /// <summary>
         /// These are character-class fragments joined into one class in PasswordCheck. The symbols
         /// are escaped so that characters such as backslash or caret are matched literally.
         /// </summary>
@@ -92,8 +97,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// SetTooltip must run before SetTooltipEnable, because enabling only affects tooltips
-        /// already in tooltipInfoList.
+        /// SetTooltipEnable remembers its state, so tooltips that a subclass registers with
+        /// SetTooltip after this constructor follow isTooltipShow_ as well.
         /// </summary>
         public FormDialogPasswordBase(CipherDataManager cipherD_, bool isTooltipShow_)
         {
@@ -144,6 +149,8 @@
             {
                 // ツールチップの設定
                 UltraToolTipInfo tooltipInfo = new UltraToolTipInfo( tooltipText_, ToolTipImage.Default, tooltipTitle_, DefaultableBoolean.Default );
+                // Apply the state already chosen through SetTooltipEnable, if any.
+                tooltipInfo.Enabled = this.tooltipEnabled;
                 this.ultraToolTipManagerBase.SetUltraToolTip( control_, tooltipInfo );
                 
                 // リストに登録
@@ -156,11 +163,12 @@
         /// </summary>
         protected void SetTooltipEnable( bool enabled_ )
         {
-            // Only tooltips registered through SetTooltip are affected. Tooltips added after this
-            // call keep their own setting.
+            // The state is remembered so that SetTooltip applies it to tooltips added later.
+            // Tooltips set on ultraToolTipManagerBase without SetTooltip are not affected.
+            this.tooltipEnabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
             foreach( UltraToolTipInfo t in tooltipInfoList )
             {
-                t.Enabled = enabled_ ? DefaultableBoolean.True : DefaultableBoolean.False;
+                t.Enabled = this.tooltipEnabled;
             }
         }
         #endregion
